The shared Project Server fixture rewrites its data file more often than it needs to. Restore, which tests call to clean up, always rewrites the original text and moves the file's write time ahead, even when nothing was edited. Edit does the same when the change leaves the text as it is. Each rewrite makes the stand-in server parse the whole data file again on its next request, so every test pays for a reload that changes nothing. The file should be rewritten only when its text actually differs, and the data served must stay the same.

Today Edit reads the data file, passes the text through the caller's function, writes the result back unconditionally and sets the write time one second ahead. Restore writes the original text back unconditionally and sets the write time two seconds ahead. The class comment says the server reads the file again when it changes. The stand-in server probably notices a change by its write time, because that is the only reason both methods push the time forward. So every call to either method ends with the server parsing the data again, whatever the text is.

Restore is the call that runs most often. Several test classes call server.Restore() when they finish, including ones that never call Edit, such as the project-list tests. Every such call writes the file, moves its time and forces a reload, even though the file already holds the original data. All classes in the "PTT" collection share one server instance, so these reloads run one after another across the whole run.

Edit has a smaller version of the same cost. A caller's change is usually a string Replace. If the pattern is not in the text, Replace returns the same text. Edit then still writes it, moves the time, and the server parses identical data again.

My fix is to compare before writing. Restore reads the file, and if the text equals original it returns without touching the file, so neither the content nor the write time changes. Edit keeps the text it read, runs the change, and returns early when the result equals that text. Both comparisons use string equality on text read the same way, with File.ReadAllText, both for original and for the copy. The copy was itself written with File.WriteAllText from original, so an unedited file compares equal.

I also considered keeping the current text in memory so Restore would not need to read the file at all. I am not doing that. DataPath is public, so a test may write the file directly, and a remembered text would then be wrong and Restore could leave edited data in place. Reading a small local file is cheap next to the server's reload. Comparing write times instead of text has the same problem and says nothing about content.

The edge cases hold up. If a test calls Edit and then Restore, the file differs from original, so Restore writes and moves the time two seconds ahead as before, and that time still differs from the one Edit set. If a test calls Restore and then Edit, Edit writes as before whenever its change actually alters the text. If an Edit changes the text back to exactly the original, it still writes and moves the time, and a later Restore then correctly finds nothing to do. The data the server serves after each call is the same as today, and no caller sees a different result or exception. The only visible difference is that the write time no longer moves when the text is unchanged.

For example, take DeleteTests replacing "[ [ -2, 6, 6 ] ]" with a longer array, followed by Restore. Today that gives two writes and two reloads, and the new lines give the same two, because both texts differ. Now take a test that only calls Restore. Today that gives one write, a write time of now plus two seconds and one reload. With the new lines it gives one read, an equal comparison and no reload. An Edit whose Replace finds nothing gives one write and one reload today, and a plain return with the new lines.

The comments need to keep up with this. The file header and the class summary say the server re-reads the file when it changes. Both will add that Edit and Restore only cause that when the text really differs. The existing comments about the write-time offsets stay true for the writes that still happen. A test should pin down three things. Restore without a prior Edit leaves LastWriteTimeUtc unchanged. Edit with a change that does not alter the text leaves it unchanged. Edit followed by Restore still brings the text back to the original.

@@ -1,7 +1,8 @@
 /*
  * Starts the server process with dotnet on a free loopback port, giving it a temporary copy of the
  * data file, and waits until the port accepts connections. Tests change that copy with Edit and
- * put it back with Restore, and Url is the address the add-in is pointed at. FreePort supplies
+ * put it back with Restore; both write the file only when its text really changes, so the server
+ * reads it again only then. Url is the address the add-in is pointed at. FreePort supplies
  * unused ports elsewhere in the tests. Dispose kills the process and deletes the copy.
  * PttCollection makes xUnit create one instance shared by every test class in the collection and
  * dispose it after them.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The Project Server stand-in (stubs/ProjectServer) on a free port of 127.0.0.1, answering from a
-    /// copy of its data file that a test may edit (the server reads it again when it changes).
+    /// copy of its data file that a test may edit (the server reads it again when it changes, which
+    /// Edit and Restore cause only when the text differs from what the file holds).
     /// </summary>
     public sealed class ProjectServer : IDisposable
     {
@@ -81,7 +83,14 @@
         /// <summary>Changes the data file; Restore puts the original back</summary>
         public void Edit(Func<string, string> change)
         {
-            File.WriteAllText(DataPath, change(File.ReadAllText(DataPath)));
+            string text = File.ReadAllText(DataPath);
+            string changed = change(text);
+            // A change that leaves the text as it is (a Replace that finds nothing, say) writes
+            // nothing, so the write time stays and the server keeps the data it has loaded
+            // instead of parsing the same text again.
+            if (changed == text)
+                return;
+            File.WriteAllText(DataPath, changed);
             // The write time is pushed a second ahead, so it differs from the previous one even
             // when both writes fall within the same second.
             File.SetLastWriteTimeUtc(DataPath, DateTime.UtcNow.AddSeconds(1));
@@ -89,6 +98,12 @@
 
         public void Restore()
         {
+            // Tests restore when they finish, also when they edited nothing. A file that still
+            // holds the original text is left untouched, so its write time stays and the server
+            // does not read the same data again. The file is read rather than remembered, since
+            // DataPath is open to tests that may write it themselves.
+            if (File.ReadAllText(DataPath) == original)
+                return;
             File.WriteAllText(DataPath, original);
             // Two seconds ahead, so it also differs from a time that Edit set just before.
             File.SetLastWriteTimeUtc(DataPath, DateTime.UtcNow.AddSeconds(2));
